Icon buttons keep their old glyph colour when the user changes the Windows colour scheme while the program is running. After a switch to a dark high contrast theme, for example, a glyph drawn earlier in dark text colour can become almost invisible on its button until something else redraws it. Icon buttons should follow the new system colours right away, for both enabled and disabled buttons.

The glyph colour is picked at drawing time. An enabled button takes SystemColors.ControlText and a disabled one the system gray text colour, and the result is painted into a bitmap whose clone becomes the checkbox Image. From then on the colour is just pixels. Windows Forms repaints the button face by itself when the scheme changes, but it has no means of recolouring an Image. The only native event hooked where the checkbox is created is Click, so nothing here reacts to a new scheme.

Take an enabled button drawn while ControlText is black, 0x000000, followed by a switch to a high contrast scheme where ControlText is white, 0xFFFFFF, on a black face. Today the Image still holds the black glyph, so it is black on black. With the change, the checkbox raises SystemColorsChanged, DoRedraw runs again, reads ControlText as white and assigns a white glyph. A disabled button takes the same route and gets whatever the gray text colour is under the new scheme.

I hook the control's own SystemColorsChanged rather than the static SystemEvents notifications. The control event is passed down from the top-level form to its children on the UI thread, and the subscription lives and dies with the checkbox. A static subscription would keep the button alive until it was explicitly removed. I also prefer calling DoRedraw over recolouring the existing bitmap, because that keeps the choice between enabled and disabled colours in one place. The comment above that choice should say that the colours end up fixed in the bitmap, since that is the reason the handler exists.

These redraws are driven by the system and one scheme change may raise the event more than once, so I do not want each to leave a bitmap waiting for the finalizer. The handler remembers the Image before redrawing and disposes it afterwards, but only if a different one has taken its place. When there is no icon to draw, DoRedraw leaves the Image alone, and disposing it then would make the checkbox paint a dead bitmap. The reference comparison covers that case, and the null check covers a button that has never been given an icon. Disposing is safe because the Image assigned by DoRedraw is a separate clone. I assume nothing else in the toolkit holds on to that Image, which still has to be checked.

Click handling and the pressed state are not involved: the handler never touches Checked and never calls onClick. A test should raise the system colour change on a form holding an icon button and confirm that the Image is a new object, that the old one is disposed, and that a pressed button stays pressed without a click callback. A second case with no icon list should confirm that an existing Image is kept and remains usable. The visible colour itself is best checked by hand by switching to a high contrast theme and back.

@@ -41,6 +41,9 @@
             ((System.Windows.Forms.Control)((System.Windows.Forms.CheckBox)nativeObject)).Height = (int)(LorlaRel.RTL.__Global.RoundS(((System.Windows.Forms.Control)((System.Windows.Forms.CheckBox)nativeObject)).Height * _context.PPIFix));
             ((System.Windows.Forms.Control)nativeObject).Parent = _context.NativeParent as System.Windows.Forms.Control;
             ((System.Windows.Forms.Control)((System.Windows.Forms.CheckBox)nativeObject)).Click += new System.EventHandler(doNativeClick);
+            // The checkbox repaints its own face when the system colours change, but the icon is a
+            // ready-made bitmap and has to be rendered again.
+            ((System.Windows.Forms.Control)((System.Windows.Forms.CheckBox)nativeObject)).SystemColorsChanged += new System.EventHandler(doNativeSystemColorsChanged);
         }
 
         public override void DoRedraw (  )
@@ -60,7 +63,8 @@
             _bmp                       = new LorlaRel.NDK.DRAROVEL_Bitmap( (int)(LorlaRel.RTL.__Global.RoundS( ((LorlaRel.NDK.PVL.DRAROVEL_PvlIconButton)master).IconSize * context.CanvasScale )), (int)(LorlaRel.RTL.__Global.RoundS( ((LorlaRel.NDK.PVL.DRAROVEL_PvlIconButton)master).IconSize * context.CanvasScale )) ) ;
             LorlaRel.NDK.DRAROVEL_Color _clr                                         ;
             // A disabled button draws its glyph in the system gray text colour instead of the
-            // control text colour; Enabled is also passed to DrawGlyph.
+            // control text colour; Enabled is also passed to DrawGlyph. The colour is fixed in the
+            // bitmap once drawn, so doNativeSystemColorsChanged redraws when the scheme changes.
             if ( ((LorlaRel.NDK.PVL.DRAROVEL_PvlIconButton)master).Enabled )
                 _clr                       = LorlaRel.RTL.__Global.GISColor( System.Drawing.SystemColors.ControlText ) ;
             else
@@ -73,6 +77,23 @@
 
             ((System.Windows.Forms.ButtonBase)((System.Windows.Forms.CheckBox)nativeObject)).Image = (System.Drawing.Image)( ((System.Drawing.Image)(((System.Drawing.Bitmap)(_bmp.NativeBitmap)))).Clone() as System.Drawing.Bitmap ) ;
         } 
+
+        /// <summary>
+        /// Handler attached to the native SystemColorsChanged in doCreate; renders the icon again
+        /// so that its glyph follows the current system colours.
+        /// </summary>
+        internal  void    doNativeSystemColorsChanged ( object sender, System.EventArgs e )
+        {
+            System.Drawing.Image _old                                                ;
+            _old                       = ((System.Windows.Forms.ButtonBase)((System.Windows.Forms.CheckBox)nativeObject)).Image ;
+
+            DoRedraw(  ) ;
+
+            // DoRedraw keeps the present Image when there is no icon to draw, so the old one is
+            // disposed only after another has taken its place.
+            if ( _old != null && !System.Object.ReferenceEquals( _old, ((System.Windows.Forms.ButtonBase)((System.Windows.Forms.CheckBox)nativeObject)).Image ) )
+                _old.Dispose(  ) ;
+        }
 
         internal  void    doClick ( object _sender )
         {
